On a fulfillment station, the served order list goes stale when an already tracked order changes. An order that is listed keeps its old record and old position, and stays listed even if it no longer passes the filters. An order the filters hide is announced as added again on each such change. Removing an order also alters the list a screen may still be reading.

Once a list has been served, it should reflect the latest records. Hidden orders should stay quiet, and changes to the list other than an arrival or removal should be announced as a general update. Lists already handed out must stay as they were.

The weak spot is what happens when a record arrives for an id that is already tracked. `AddOrUpdate` stores the new record in `_records`, then asks `CacheContains` whether the id is in the cached list. If it is, nothing else happens: the cache is kept and no event is raised. If it is not, the cache is dropped and the order is announced through `Recalled` or `Added`.

That question is too coarse in both directions. Being present in the list says nothing about whether the entry is still right. The cached list may hold the previous record, at the position that record sorted into, under a filter result computed from it. Being absent from the list does not mean the order is arriving either, since the filters may be hiding it and may still be hiding it after the change.

Take a cached list of A and B, and let a new record B2 arrive for B's id that no longer passes the filters. Today `CacheContains` returns true, so the cache survives, `changed` stays false, and the next `GetRecords` call still returns A and the old B. No event tells anybody to look again. With the new lines, the list is rebuilt as just A, it differs from the previous one, and `Updated` is raised.

Now take the same list with a third order C that is tracked but hidden, with a `FulfilledCount` of 0. A change to C that leaves it hidden makes `CacheContains` return false, so the cache is thrown away and `Added` fires for an order nobody can see. The next change does the same once the list has been read back. With the new lines the rebuilt list is still A and B, the comparison finds no difference, and nothing is raised.

So the event has to follow from what the change did to the list, which means comparing the list before with the list after. I give that to `RefreshCache`, which returns one of three answers: the order entered the list, the list was altered in some other way, or nothing changed. `AddOrUpdate` then maps these to `Added` or `Recalled`, to `Updated`, and to silence.

A smaller fix would be to swap the record inside the cached list at its existing index. That cures the stale record but not the position or the filter result, and it edits a list that callers already hold. Another tempting option is to invalidate on every change and always raise `Updated`. That would be correct for the contents, but it makes screens redraw for hidden orders and loses the distinction between an arrival and an update. Finding the new position by hand would need the ordering rule from `FulfillmentOrdersSorter`, and I do not want a second copy of that here.

Rebuilding through `GetRecords` keeps one path for sorting and filtering. The price is a sort on each change to a tracked order while a list is cached, where today a listed order costs only a scan. A single station's open orders are probably few, so I accept that. `GetRecords` takes `_cacheLock` again while `AddOrUpdate` holds it, which is fine because the monitor is reentrant for the same thread.

The comparison is by reference. If a new record object takes the place of the old one at the same position, anyone holding the previous list has an outdated object, so this must count as a difference even if the type happens to define value equality. If the same object has been changed in place and keeps its position, the sequences are identical and no event fires, which matches today's silence for a listed order. In that case I also put the previous list back, so the cached instance does not change for no reason.

Without a cached list there is nothing to compare with. Today that case counts as a change and raises `Added` or `Recalled`, and I keep it that way, even for an order the filters would hide. Guessing there would risk dropping an announcement that some reader still needs. A brand new id also behaves as before: it drops the cache and always raises an event, whether or not the filters show it.

Removal has the related problem. `Remove` calls `RemoveAll` on the very list that `GetRecords` handed out, so a caller in the middle of a `foreach` over it can get an `InvalidOperationException`, and a caller that keeps the list sees it shrink. Using `FindAll` to make a list without the removed id leaves the old one untouched. The remaining orders keep their relative places, so no sort is needed. `Removed` still fires only for an id that was tracked.

I also move the writes to `_records` under `_cacheLock`, together with the matching change to the cache. At present the dictionary is updated first and the cache is dealt with in a separate step, so a reader can come in between. If the record and the list change in one step, the before-and-after comparison means what it says. Events must be raised after the lock is released, because handlers are likely to read the list back or wait on other threads.

For callers, the visible differences are an additional source of `Updated` and fewer repeats of `Added` and `Recalled`. The orders container subscribes to all four events and splits the result of `GetRecords` into columns, and the layout subscribes to `Updated` and `Removed` and looks at `Count`. Both therefore already handle `Updated`, though it should be checked that neither handler does something heavier than refresh, such as resetting a page position. An order that only becomes hidden raises `Updated` and not `Removed`, since it is still tracked and still included in `Count`.

Several comments state the old rules and have to move with the code. The header ties `Updated` to filter changes and state loads only, and says the lock covers just the list and the dictionary swap. The summary on `AddOrUpdate` describes the check for a missing id. I also want the promise that a returned list stays as it was written at `GetRecords` and at `_cache`, so that nobody brings back an in-place edit, and a short description on `Added` and `Updated`, since their meaning is what subscribers rely on.

Tests should read the list first and then change a tracked order. They should pin that a hidden order staying hidden raises nothing, that one becoming visible raises `Added`, or `Recalled` with a `FulfilledCount` above zero, that a listed order becoming hidden or moving raises `Updated` once, and that a replaced record is the one returned afterwards. One more should hold on to a returned list, remove an order, and check that the held list still contains it while a fresh `GetRecords` call does not. A last one should cover a change with no list cached, which still announces the order.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current station's fulfillment orders that are neither fulfilled nor canceled, keyed
  * by id, and serves a sorted list of those matching the filters. That list is built on demand and
- * cached until something invalidates it. Queue events add, replace or remove records and raise
- * Added, Recalled or Removed. Filter changes drop the cache, while state loads rebuild everything
- * from the queue that state now returns; both raise Updated. _cacheLock guards the cached list and
- * the swap of the record dictionary.
+ * cached until something invalidates it. A list that was handed out is never altered afterwards.
+ * Queue events add, replace or remove records and raise Added, Recalled or Removed, or Updated when
+ * a replaced record changes the list in another way. Filter changes drop the cache, while state
+ * loads rebuild everything from the queue that state now returns; both raise Updated. _cacheLock
+ * guards the cached list, the swap of the record dictionary and the queue events' writes to it.
  */
 using System.Collections.Concurrent;
 using Dorroza.Shell.Services;
@@ -25,12 +26,20 @@
     private ConcurrentDictionary<Guid, IFulfillmentOrder> _records = [];
     private IFulfillmentQueue _queue;
     /// <summary>
-    /// Null means GetRecords must rebuild the filtered list on its next call.
+    /// Null means GetRecords must rebuild the filtered list on its next call. The list is replaced
+    /// and never edited in place, because callers may still hold it.
     /// </summary>
     private List<IFulfillmentOrder>? _cache;
 
     public int Count => _records.Count;
+    /// <summary>
+    /// Raised for a newly tracked order, or a tracked one that enters the served list. Recalled is
+    /// raised instead when part of the order is already fulfilled.
+    /// </summary>
     public event Action<IFulfillmentOrder>? Added;
+    /// <summary>
+    /// Raised when the served list may have changed other than by one order arriving or being removed.
+    /// </summary>
     public event Action? Updated;
     public event Action<IFulfillmentOrder>? Recalled;
     public event Action<IFulfillmentOrder>? Removed;
@@ -50,7 +59,8 @@
     /// <summary>
     /// Returns the cached list itself when one exists. Otherwise it sorts all records with
     /// FulfillmentOrdersSorter and keeps those that pass MatchesFilters, in sorted order. With no
-    /// records an empty list is cached, so later calls skip the sort.
+    /// records an empty list is cached, so later calls skip the sort. Later changes go into a new
+    /// list, so a returned one can be read safely while orders come and go.
     /// </summary>
     public List<IFulfillmentOrder> GetRecords()
     {
@@ -155,30 +165,32 @@
 
     /// <summary>
     /// A new id always invalidates the cache and raises an event. A known id replaces the stored
-    /// record and counts as a change only when its id is missing from the cached list, which
-    /// includes when no cache exists. A change raises Recalled when FulfilledCount is above zero
-    /// and Added otherwise.
+    /// record and refreshes the cached list, and what that did to the list picks the event. An order
+    /// entering the list raises Recalled when FulfilledCount is above zero and Added otherwise. Any
+    /// other difference raises Updated, and an unchanged list raises nothing.
     /// </summary>
     private void AddOrUpdate(IFulfillmentOrder record, Guid id)
     {
-        var changed = false;
-        if (_records.TryAdd(id, record))
-        {
-            InvalidateCache();
-            changed = true;
-        }
-        else
-        {
-            _records[id] = record;
-
-            if (!CacheContains(record.Id))
-            {
-                InvalidateCache();
-                changed = true;
-            }
-        }
-
-        if (!changed)
+        ListChange change;
+        lock (_cacheLock)
+        {
+            if (_records.TryAdd(id, record))
+            {
+                _cache = null;
+                change = ListChange.Entered;
+            }
+            else
+            {
+                _records[id] = record;
+                change = RefreshCache(id);
+            }
+        }
+
+        // Handlers may read the list back, so events are raised only after the lock is released.
+        if (change is ListChange.Altered)
+            Updated?.Invoke();
+
+        if (change is not ListChange.Entered)
             return;
 
         if (record.Order.FulfilledCount > 0)
@@ -188,18 +200,19 @@
     }
     private void Remove(Guid id)
     {
-        // The removed order is pruned from the existing cached list in place instead of
-        // invalidating it, so no rebuild follows. Removed fires only if the id was tracked.
-        if (_records.TryRemove(id, out var record))
-        {
-            lock (_cacheLock)
-            {
-                _cache?.RemoveAll(x => x.Id == id);
-            }
-        }
-
-        if (record is not null)
-            Removed?.Invoke(record);
+        IFulfillmentOrder? record;
+        lock (_cacheLock)
+        {
+            // Removed fires only if the id was tracked.
+            if (!_records.TryRemove(id, out record))
+                return;
+
+            // The order is left out of a copy, since callers may still be reading the current list.
+            // The remaining orders keep their places, so no rebuild is needed.
+            _cache = _cache?.FindAll(x => x.Id != id);
+        }
+
+        Removed?.Invoke(record);
     }
 
     /// <summary>
@@ -218,25 +231,43 @@
         return true;
     }
 
-    private bool CacheContains(Guid id)
-    {
-        lock (_cacheLock)
-        {
-            if (_cache is null)
-            {
-                return false;
-            }
-
-            for (var index = 0; index < _cache.Count; index++)
-            {
-                if (_cache[index].Id == id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+    /// <summary>
+    /// Rebuilds the cached list after the record with this id was replaced, and tells how the result
+    /// differs from the list served before. Without a cached list there is nothing to compare with,
+    /// so the order counts as entering it. Must be called with _cacheLock held.
+    /// </summary>
+    private ListChange RefreshCache(Guid id)
+    {
+        var previous = _cache;
+        if (previous is null)
+            return ListChange.Entered;
+
+        // GetRecords takes _cacheLock again, which is allowed on the thread that holds it.
+        _cache = null;
+        var current = GetRecords();
+
+        if (!previous.Exists(x => x.Id == id) && current.Exists(x => x.Id == id))
+            return ListChange.Entered;
+
+        // Compared by reference, so a new record in the same position still counts as a difference.
+        if (previous.SequenceEqual(current, ReferenceEqualityComparer.Instance))
+        {
+            _cache = previous;
+            return ListChange.None;
+        }
+
+        return ListChange.Altered;
+    }
+
+    /// <summary>
+    /// What storing a record did to the served list. Altered covers an entry that was replaced,
+    /// moved or hidden by the filters.
+    /// </summary>
+    private enum ListChange
+    {
+        None,
+        Entered,
+        Altered
     }
 
     private void InvalidateCache()
